When the touch input component sits on an object that lacks its vehicle controller or its owning car script, the setup mistake surfaces only as bare null reference exceptions, on disable or repeatedly while the player idles in a started match. Say once, in plain words, which object lacks what and what stops working. Disabling must not throw, and without an owner idle time should stay at zero.

This component depends on two companions, `target` and `_owner`, and neither is checked where it matters. `Start` stores whatever `GetComponent<CarScript>()` returns, null included, and says nothing. `OnDisable` writes `target.steerInput` straight away, so a missing controller ends in a NullReferenceException during shutdown, far from the real mistake. The idle condition reads `_owner.damageable.isAlive` as its last term, so a missing car stays hidden until a match has started and no button is pressed, and then it throws on every physics step that meets those conditions.

I want the mistake reported once, at a point where the setup can fairly be judged. `Start` is that point: it runs once per component, and later than `OnEnable`, so code that adds the component and then assigns `target` by hand in the same frame is not accused wrongly. Reporting from the idle check would repeat the message each step. Setting `enabled` to false is tempting too, but it would break a controller assigned later still, so I only report. Both messages go through one small helper, so they share a shape: the object's name, the missing component, and the consequence. Passing `this` as the log context lets the console lead to the object.

The runtime paths then need to survive the state just reported. `OnDisable` returns early when there is no controller, since there are no inputs to zero. In the idle condition I put `_owner != null` directly before the `damageable` read and keep it at the end, so the short-circuit order holds and `damageable` is still not touched before a match starts. A missing owner then counts like a dead one, and the comment above the condition has to say so. I also break that condition over several lines, because one more term makes it hard to read.

Take an object called Truck with a controller but no `CarScript`, idle in a started match. Today the condition reaches `_owner.damageable` and throws, and `InactivityTimer` never rises from 0. With the check, the condition is false, the timer is 0, and the console holds one error saying that Truck has no CarScript and that idle time will not be measured. For a Truck with a living owner and the same idle state, the condition is true both ways and the timer grows by `Time.deltaTime`. The game mode compares that timer with 20 on the player's car, and that keeps working for a complete car.

If the component is disabled before `Start` has run, nothing is reported, but nothing throws either. A car whose `damageable` is itself null would still throw; whether that can happen has to be checked in `CarScript`, and I leave it alone. A test should pin down one error per missing companion, no error on a complete car, a quiet disable without a controller, and a timer that stays at 0 without an owner.

@@ -33,6 +33,23 @@
             ContainerHolder.Container.BuildUp(this);
             _rigidbody = GetComponent<Rigidbody>();
 			_owner = GetComponent<CarScript>();
+
+            // Checked here rather than in OnEnable, so that a controller assigned right after the
+            // component was added still counts.
+            if (target == null)
+            {
+                ReportMissing("VehicleController", "touch input and idle timing will not work until one is assigned");
+            }
+
+            if (_owner == null)
+            {
+                ReportMissing("CarScript", "idle time will not be measured");
+            }
+        }
+
+        private void ReportMissing(string component, string consequence)
+        {
+            Debug.LogError("VehicleStandardInput on '" + name + "' has no " + component + ": " + consequence + ".", this);
         }
 
         void OnEnable()
@@ -44,6 +61,9 @@
 
         void OnDisable()
         {
+            // Without a controller there are no inputs to zero; Start reports that case.
+            if (target == null) return;
+
             target.steerInput = 0f;
             target.throttleInput = 0f;
             target.brakeInput = 0;
@@ -91,9 +111,14 @@
                             _targetBrakeInput != 0f;
 
             // The timer grows only while no button is pressed, the match has started and the owner
-            // is alive; any input, a dead owner or no running match sets it back to zero, so it
-            // measures one unbroken idle stretch.
-            if (!hasInput && GameModePicker.instance != null && GameModePicker.instance.GameModeObject && GameModePicker.instance.GameModeObject.MatchStarted && _owner.damageable.isAlive)
+            // is alive; any input, a missing or dead owner or no running match sets it back to
+            // zero, so it measures one unbroken idle stretch.
+            if (!hasInput &&
+                GameModePicker.instance != null &&
+                GameModePicker.instance.GameModeObject &&
+                GameModePicker.instance.GameModeObject.MatchStarted &&
+                _owner != null &&
+                _owner.damageable.isAlive)
             {
                 InactivityTimer += Time.deltaTime;
             }
